BangStage takes both of its target scenes, ten and Tro, from Inspector strings and checks neither. If a field is empty, misspelled or names a scene that is not in the build, nothing flags it when the scene opens. The first sign is a failed load after a button press. Unity's message for that does not say which object or field is wrong. The Adv buttons also write "stage" before the load fails. A misconfigured BangStage should be reported as soon as its scene starts, naming the object and the field. Vee should refuse with that same clear message.

Start resets N1 and the "stage" key and then does nothing more. Vee passes Tro straight to SceneManager.LoadScene. Adv1 writes N1 to "stage" before it calls LoadScene with ten, and its field comment says every AdvK call loads ten. Both names are public strings set by hand in the Inspector, and nothing in the class looks at them before use. A typo or a scene left out of the build therefore shows up only when someone presses a button. Even then, the only report is Unity's generic load failure. That message names the scene string but not the BangStage instance or the field it came from, and an empty string gives almost nothing to search for.

The Adv path is the worse case. The key is written first, so after a failed load "stage" already holds the new number while the player is still on the selection scene. This is not data loss, because Start resets the key whenever the scene is entered again. It does make the failure look as if the click partly worked. The real fix is configuration, and configuration errors are best reported early, when the scene opens.

The main alternative the code suggests is to guard every AdvK method. There are 33 of them, each with the same three lines, so that means 33 copies of a check. All of them read the same single field ten, so one check of ten in Start covers every Adv button at once. I leave the AdvK bodies alone. Their order of SetInt then LoadScene stays, and a bad ten still fails the way it does today, but it has already been announced by then. Vee is a single method, so it can refuse cheaply.

I add one private helper, SceneProblem(sceneName, fieldName). It returns null when the name is usable and otherwise a message string. The message names the BangStage, the GameObject's name and the field. An empty or null name gets a message that says the field is empty and should be set in the Inspector. A name that Application.CanStreamedLevelBeLoaded rejects gets a message quoting the scene name and saying it is not in the build settings or is misspelled. Both calls are in UnityEngine, which the file already imports, so no new using is needed.

Returning a string rather than logging inside the helper lets each caller choose the severity. Start uses Debug.LogWarning. A scene whose BangStage never calls Vee might reasonably leave Tro blank, and an error at startup for that case would be noise. Vee uses Debug.LogError and returns without calling LoadScene, because at that point a load was really requested and cannot happen. Both pass this as the context object, so clicking the message in the console selects the component.

Start keeps its reset exactly as it is: N1 = 0 and SetInt("stage", 0) still run first and unconditionally. The two checks come after them and only log. The ten warning adds that the Adv methods cannot leave the scene, and the Tro warning adds that Vee will fail. Since the checks run only in Start, they add no work per frame. Start runs once per scene entry, and CanStreamedLevelBeLoaded is a lookup against the build list.

Two comments need updating. The ten and Tro field docs should say that Start warns when a name is empty or not a built scene. For Tro, the doc should also say that Vee refuses to load it in that case. The Adv1 comment claims LoadScene unloads this scene and the component. That is only true when ten is valid, so it should say that otherwise Unity logs an error, this scene stays, and "stage" already holds the new value. The Vee summary gains a sentence about the refusal.

Two examples. With ten left as an empty string and Adv3 pressed: today "stage" becomes 3 and LoadScene("") fails with Unity's own error. With the new lines, opening the scene already logs a warning that field ten on that GameObject is empty. Pressing Adv3 then behaves as before. With Tro set to "Menu" but Menu missing from the build and Vee pressed: today LoadScene("Menu") runs and Unity reports the failure. With the new lines, Vee logs an error that scene 'Menu' from field Tro is not in the build settings or is misspelled. It returns without calling LoadScene, and "stage" is untouched in both versions.

There are edge cases. A whitespace-only name is not empty, so it falls to the CanStreamedLevelBeLoaded check and gets the "not in the build" message, which is still correct. A valid name produces no log at all, so well-configured scenes see no change. Callers elsewhere in the program probably only use the type, such as a type test on BangStage, and nothing public is renamed or removed.

A play-mode test should cover three things. First, Start with an empty ten logs exactly one warning mentioning "ten" and still leaves "stage" at 0. Second, Vee with an unbuilt Tro logs an error and leaves the active scene unchanged. Third, valid names for both fields produce no warnings at Start.

@@ -17,11 +17,13 @@
 	public int N1;
 	/// <summary>
 	/// Scene that every AdvK call loads. Being public, it is set in the Inspector and must name a
-	/// scene included in the build.
+	/// scene included in the build. Start logs a warning naming this field when it is empty or
+	/// not a built scene.
 	/// </summary>
 	public string ten;
 	/// <summary>
-	/// Scene loaded by Vee.
+	/// Scene loaded by Vee. Start warns when it is empty or not a built scene, and Vee then
+	/// refuses to load it.
 	/// </summary>
 	public string Tro;
 
@@ -34,6 +36,18 @@
             // SetInt only changes the in-memory preference store. Nothing here calls
             // PlayerPrefs.Save, so writing to disk is left to Unity, which saves on a normal quit.
             PlayerPrefs.SetInt("stage", N1);
+            // Report bad Inspector values as soon as the scene opens instead of on the first
+            // button press. These checks only log; the reset above always happens.
+            string problem = SceneProblem(ten, "ten");
+            if (problem != null)
+            {
+                Debug.LogWarning(problem + " The Adv methods cannot leave this scene.", this);
+            }
+            problem = SceneProblem(Tro, "Tro");
+            if (problem != null)
+            {
+                Debug.LogWarning(problem + " Vee will not load anything.", this);
+            }
 	}
 
 	// Update is called once per frame
@@ -43,10 +57,36 @@
 	}
 
 	/// <summary>
-	/// Leaves for the Tro scene without changing the stored "stage" value.
+	/// Returns null when sceneName can be loaded, otherwise a message naming this object, the
+	/// field the name came from and what is wrong with it.
+	/// </summary>
+	string SceneProblem(string sceneName, string fieldName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return "BangStage on '" + gameObject.name + "': field " + fieldName
+				+ " is empty, so there is no scene to load. Set it in the Inspector.";
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			return "BangStage on '" + gameObject.name + "': scene '" + sceneName + "' from field "
+				+ fieldName + " is not in the build settings or is misspelled.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves for the Tro scene without changing the stored "stage" value. If Tro is empty or
+	/// not a built scene, logs an error naming the field and stays in this scene.
 	/// </summary>
 	public void Vee()
 	{
+		string problem = SceneProblem(Tro, "Tro");
+		if (problem != null)
+		{
+			Debug.LogError(problem, this);
+			return;
+		}
 		SceneManager.LoadScene(Tro);
 	}
 
@@ -61,7 +101,8 @@
             // as soon as they run.
             PlayerPrefs.SetInt("stage", N1);
             // LoadScene with only a name loads in single mode, unloading this scene and this
-            // component with it.
+            // component with it. If ten is not a built scene, Unity logs an error and this scene
+            // stays, with "stage" already holding the new number; Start warns about that case.
             SceneManager.LoadScene(ten);
     }
     public void Adv2()
